The movie tests leave gaps around older phones and the storage limit. The storage refusal is tried only with 29 MB free and without choosing an older phone, so a check that skips older phones, or one that also refuses exactly 30 MB, goes unnoticed. The older-phone test looks at captured files, not at whether the movie plays in order and ends on the name screen.

Cover both kinds of phone on both sides of the limit, confirm each uses only its own way of capturing, and check playback and the ending on older phones. Every existing check must stay.

The storage test sets 29 MB free, makes the movie and expects the storage popup, no movie on screen, the out_of_storage_popup action and no native recording. It sets nothing but the free storage, so it runs on whatever phone the test scene gives by default. That is probably a newer one, since the older-phone test has to set an API 19 operating system itself.

This matters because the recording check in that test reads PluginActivity.Recording, which speaks for the native recorder. An older phone captures through png screenshots and an audio list, so a capture that starts despite the popup would leave Recording false and satisfy that line. The check has to look at the files as well before it means anything for an API 19 phone.

The limit is also pinned from one side only. The test name says the popup opens under thirty megabytes, which makes 30 the first value that should be allowed. With 29 free, a correct comparison and one that wrongly includes 30 both refuse, so the present test passes either way. With 30 free, the correct comparison plays the movie and the wrong one opens the popup, so only that value tells them apart.

The third gap is the end of the movie. The first test checks that the name screen opens with its title, that the movie is gone, that music plays again, that the tutorial is marked done and that recording has stopped. The older-phone test closes on the joined frames, the removed pngs and the video name in the metadata. Those say the file is made, but not that the player gets to the next screen.

I turn the storage test into a theory over a newer and an older phone instead of copying it. The expectations are the same for both, and a copy would let them drift apart. The starting state needs free storage and sometimes the operating system, so a small starter takes both values and sets them in the one configuration callback that TestScene.Start already accepts. The API 19 string becomes a constant, because several tests now need the same phone.

Inside that theory I add two file checks beside the existing ones: no png in persistent data and no audio.txt. They run in both cases. For the older phone they carry the weight that the recorder flag cannot. For the newer phone they state something that should hold anyway. The popup, action, recorder and close-button checks stay as they are.

For the allowed side I write a separate theory at exactly 30 MB, because its outcome is the opposite and a single test branching on the amount would be hard to read. Two seconds in, the movie must be on screen and the popup absent. The same moment is good for checking which capture runs. With olderPhone false, Recording must be true and there must be no png. With olderPhone true, Recording must be false and at least one png must exist. If both captures ran on one phone, one of the two comparisons would fail.

The name screen checks move into one shared assertion that takes the text of a look. The first test calls it with the same look it used before, so all five checks still run there in the same order. The checks on the native recorder's own file and on the story's mp4 stay in that test, since they belong to the newer capture. The older-phone run then gets the same ending checked without a second list of asserts.

For playback on older phones I do not repeat the exact moments of the newer run. Screenshots may shift the timing a little, and a test tied to tenths of a second could fail for that alone. Instead it takes a look every 0.25 seconds, 40 times, which covers ten seconds, and joins the results. It then searches for the intro, Cat, the transition, Dog and the tail, each from where the previous one is found. If Dog came before the transition and never after it, the search would return -1 and the message would name Dog.

I prefer that forward search to one long regular expression with wildcards between the steps. Over forty looks of text, such a pattern could backtrack for a very long time when a step is missing, which is exactly when the test should answer quickly. The search also says which step is at fault, where a failed pattern only prints the whole text.

Two assumptions still need checking against the rest of the program. Ten seconds is probably enough for the intro, two scenes and the tail on an older phone, and a quarter-second step is probably fine enough to catch the transition. I also expect each start to give clean persistent data, because the absence checks for png files and audio.txt depend on it. MakeMovie always returning story_0.story suggests this, as an earlier story would probably take that name.

Nothing outside the tests has to change if the program already behaves as the test names claim. If one of the new cases fails, it points at something narrow: the storage check on older phones, the comparison at 30, a second capture running alongside the right one, or the way the older path finishes. I keep the two-scene story throughout, since varying the number of scenes is a different question from the phone and the storage limit.

@@ -10,6 +10,19 @@
 
 public class MovieTests
 {
+    /// <summary>An API 19 phone, which takes the older capture path.</summary>
+    const string OlderPhone = "Android OS 4.4.2 / API-19 (KOT49H)";
+
+    /// <summary>Starts with this much storage free, on an older phone or on the default newer one.</summary>
+    static void StartWith(int freeMB, bool olderPhone)
+    {
+        TestScene.Start(() =>
+        {
+            Settings.FreeStorageMB = freeMB;
+            if (olderPhone) Settings.OperatingSystem = OlderPhone;
+        });
+    }
+
     /// <summary>Story_0 of two scenes (StoryActionsTests.Save) opened from home's load, then make movie.</summary>
     static string MakeMovie()
     {
@@ -18,6 +31,16 @@
         StoryActionsTests.Save(1, 2);
         TestScene.Do("tap AcceptTermsButton", "tap LoadButton", "wait 2", "tap StoryContinueButton", "wait 1", "tap MakeMovieButton");
         return "story_0.story";
+    }
+
+    /// <summary>The name screen is open, music plays again, the tutorial is done and recording has stopped.</summary>
+    static void AssertNameScreen(string seen)
+    {
+        Assert.Contains("[NameScreen]\n  text NameTitle: Name your story\n", seen);
+        Assert.DoesNotContain("[movie]", seen);
+        Assert.True(UI_Audio.Instance.m_music.isPlaying);
+        Assert.True(Startup.s_tutorialDone);
+        Assert.False(PluginActivity.Recording);
     }
 
     [Fact]
@@ -52,33 +75,49 @@
         // The tail frames play with music back at 0.
         Assert.Matches(@"\[movie\] frame Tail\d\d music 0\n", seen);
         seen = TestScene.Do("wait 2", "look");
-        // After the tail the name screen opens. Music plays again, the tutorial is marked done and
-        // recording has stopped.
-        Assert.Contains("[NameScreen]\n  text NameTitle: Name your story\n", seen);
-        Assert.DoesNotContain("[movie]", seen);
-        Assert.True(UI_Audio.Instance.m_music.isPlaying);
-        Assert.True(Startup.s_tutorialDone);
-        Assert.False(PluginActivity.Recording);
+        AssertNameScreen(seen);
         // The native recorder's file no longer exists, while the story's mp4 is present in
         // persistent data.
         Assert.False(File.Exists(PluginActivity.LastRecording));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, story + ".mp4")));
     }
 
-    [Fact]
-    public void UnderThirtyMegabytesFreeTheStoragePopupOpensAndNothingPlaysOrRecords()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnderThirtyMegabytesFreeTheStoragePopupOpensAndNothingPlaysOrRecords(bool olderPhone)
     {
         // With 29 MB free, the storage popup opens in place of the movie, the out_of_storage_popup
         // action is recorded in the ADBMobile actions, and nothing records.
-        TestScene.Start(() => Settings.FreeStorageMB = 29);
+        StartWith(29, olderPhone);
         MakeMovie();
 
         string seen = TestScene.Do("wait 1", "look");
         Assert.Contains("[StorageErrorPopup]", seen);
         Assert.DoesNotContain("[movie]", seen);
         Assert.Contains(ADBMobile.Actions, a => a.name == "out_of_storage_popup");
+        // Neither capture has begun: no frames, no audio list and no native recording.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "audio.txt")));
         Assert.False(PluginActivity.Recording);
         Assert.DoesNotContain("[StorageErrorPopup]", TestScene.Do("tap StorageErrorClose", "wait 1", "look"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThirtyMegabytesFreeIsEnoughAndOnlyThePhonesOwnCaptureRuns(bool olderPhone)
+    {
+        // Two seconds in, a newer phone has only the native recorder running and an older phone
+        // has only screenshots.
+        StartWith(30, olderPhone);
+        MakeMovie();
+
+        string seen = TestScene.Do("wait 2", "look");
+        Assert.Contains("[movie]", seen);
+        Assert.DoesNotContain("[StorageErrorPopup]", seen);
+        Assert.Equal(!olderPhone, PluginActivity.Recording);
+        Assert.Equal(olderPhone, Directory.GetFiles(Application.persistentDataPath, "*.png").Length > 0);
     }
 
     [Fact]
@@ -86,7 +125,7 @@
     {
         // API 19 takes the older capture path. After 2 s the screen is at 960 wide and 10 to 20
         // png frames exist.
-        TestScene.Start(() => Settings.OperatingSystem = "Android OS 4.4.2 / API-19 (KOT49H)");
+        TestScene.Start(() => Settings.OperatingSystem = OlderPhone);
         string story = MakeMovie();
         string data = Application.persistentDataPath;
 
@@ -105,4 +144,21 @@
         Assert.Empty(Directory.GetFiles(data, "*.png"));
         Assert.Equal(story + ".mp4", RecordSequence.Instance.currentStoryMetadata.videoFilepath);
     }
+
+    [Fact]
+    public void OlderPhonesPlayTheMovieInOrderAndOpenTheNameScreen()
+    {
+        TestScene.Start(() => Settings.OperatingSystem = OlderPhone);
+        MakeMovie();
+
+        // A look every quarter second for ten seconds shows each part after the one before it.
+        string seen = string.Concat(Enumerable.Range(0, 40).Select(_ => TestScene.Do("wait 0.25", "look")));
+        int at = 0;
+        foreach (string part in new[] { "frame Intro", "asset Cat(Clone)", "transition", "asset Dog(Clone)", "frame Tail" })
+        {
+            at = seen.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, part + " is missing or out of order in:\n" + seen);
+        }
+        AssertNameScreen(TestScene.Do("look"));
+    }
 }
